The ground's splat texture stores one byte per pixel, but fills, bumpiness changes and the percentage count handle it in groups of four. Dents beside raised pixels get miscounted or overwritten, bumpy fills come out in blocks of four, and the last few pixels can be missed. Impacts near a border also dent the opposite side. Every pixel should be filled, redrawn and counted on its own, with one rule for what counts as raised, and an impact should stop at the border. Percentages should not need a full texture scan each time. Public calls and network messages stay unchanged.

The texture is created as TextureFormat.R8 without mipmaps, so its raw data is one byte per pixel, row after row. The percentage count, Fill and SetBumpy all ask for that data as Color32, which is four bytes wide. Each "entry" they loop over is therefore four neighbouring pixels, and the .r they look at is only the first of them. Impact goes through GetPixel and SetPixel and does work per pixel, so the two halves of the class disagree about what a pixel is.

The count shows this most plainly. Four bytes of 255, 0, 0, 0 read as one raised entry although three of the pixels are pressed flat, while 0, 255, 255, 255 read as one flattened entry although three are still raised. An impact of scale 1 covers offsets from -3 to 2 where x² + y² is at most 12, which is 31 pixels. Only the ones that happen to sit at the start of a group influence the result, so the same dent moves the percentages by different amounts depending on where it lands. Counted per pixel, a dent inside fresh ground is always 31.

SetBumpy turns the same mistake into lost state. With bumpiness on, the group 0, 255, 255, 255 passes the "below 127" test and all four bytes are replaced by a low value, so three raised pixels are flattened. With bumpiness off, 255, 0, 0, 0 becomes four white bytes and three dents vanish. Reading each byte separately gives a low random value followed by three untouched 255s in the first case, and leaves 255, 0, 0, 0 exactly as it is in the second.

Fill has a milder version. A flattened fill on bumpy ground draws one random value and writes it into four bytes, so the noise comes in runs of four along a row. There is also a tail: a 151 by 61 texture has 9211 bytes, which is 2302 whole Color32 values covering 9208 bytes, so the last three pixels keep whatever they held. With a byte view, the loop runs 9211 times and nothing is left over. Bumpy ground will look finer after a fill, and that is a visible difference I accept, because bumpy impacts already draw a value per pixel.

The obvious small fix is to swap Color32 for byte in the three loops and stop there. It would be correct, but the count would then visit four times as many elements every time it runs. I prefer to keep a running number of raised pixels. The class already knows the moment any pixel changes, so it can adjust the number there, and the percentage pass becomes arithmetic on a stored count and the texture size.

A running count is only safe if no write bypasses it. I therefore put every write behind WritePixel, which compares the old and new byte against the threshold and moves the count by one when the state flips. Fill, SetBumpy and Impact all use it. Fill could set the total directly, but with random low values that would need its own reasoning about bumpyNess, and a single path is easier to trust. The extra comparison per pixel during a fill is a small price.

The count also needs a correct start. I don't want to assume what a fresh Texture2D contains, and a client may hold such a texture for a while before any fill reaches it. So the texture is scanned once right after creation with CountRaisedPixels. From then on the number matches what a full scan would return, whatever the initial bytes are, and the percentages never depend on a fill having arrived first.

There are two definitions of raised today. Impact asks for a red value of at least 0.5, which in bytes means 128 or more, while the count and SetBumpy use 127. A byte of exactly 127 is raised for one and untouchable for the other. Normal values never land there, since 0.49 × 255 truncates to 124, but with a running count both sides must agree. I take 127 as the single RaisedThreshold because two of the three users already have it. The only effect is that an impact can now lower a 127 pixel.

Impact has a border problem of its own. It adds the offsets to the centre and hands the result to GetPixel and SetPixel without checking the range. Unity resolves coordinates outside the texture by wrap mode, and the default is repeat, which nothing near the texture's creation changes. On a 150 wide texture with the centre at x = 1, offsets -3 and -2 give -2 and -1, which land on columns 148 and 149. Eight of the 31 pixels are dented on the far side of the ground.

Moving to raw bytes makes this impossible to ignore, because a negative x would index into the previous row. I clip the disc to the texture before looping. For the same example the columns run from 0 to 3 and the impact lowers 23 pixels. A texture coordinate of exactly 1 gives a centre of 150, whose disc is cut to columns 147 to 149 where today it spills back to column 0. Setting the wrap mode to clamp instead would only redirect the outside reads to the border pixels, and it would also alter how the shader samples the texture.

One consequence deserves a check. If a ground mesh uses texture coordinates outside 0 to 1, wrapping currently folds them back in, and clipping would drop those impacts. The splat texture is probably meant to cover the mesh once, so I don't expect this, but the meshes should be checked. Impact can also return false at a border where it used to return true solely because of pixels on the opposite side, which is the right answer for that spot.

The network side keeps its shape. The server still queues the centre pixel and scale, and a client replaying them clips the same way because the disc depends only on those numbers and the texture size. Bumpy values are random on each peer as before. A bumpy impact now uses the truncating byte conversion that fills use, so its ceiling is 124, where SetPixel probably rounds 0.49 to 125. That is not something a player can see.

The public random pixel functions stay, with GetRndBumpyPixel32 returning the same range of values as now through the shared byte helper. As I know the program, the farm job calls SetBumpy with the texture redraw enabled and then fills the ground raised, and vehicle wheels call Impact with scale 1; neither call needs to change. The percentage formula, its once per second throttle and the notification remain too, so a fully flattened ground still reports 0 raised and 100 flattened.

Tests should pin the cases that groups of four hid. After a flat fill on a texture whose pixel count is not a multiple of four, every byte should be zero. After one scale 1 impact well inside a raised ground, exactly 31 bytes should be low, and near x = 1 only 23, with the far columns still at 255. Toggling SetBumpy on and off over a dented ground should leave the same set of pixels raised. A mix of fills, impacts and bumpiness changes should end with percentages equal to those from a fresh scan of the bytes.

@@ -19,7 +19,7 @@
 public class MeshGroundDisplacement : HawkNetworkBehaviour
 {
     /// <summary>
-    /// Receives the raised and flattened percentages, each 0 to 100, after every recount.
+    /// Receives the raised and flattened percentages, each 0 to 100, whenever they are recalculated.
     /// </summary>
     public delegate void OnMeshGroundPercentageUpdated(float raisedPercent, float flatternedPercent);
     public OnMeshGroundPercentageUpdated onMeshGroundPercentageUpdated;
@@ -45,6 +45,14 @@
     /// tick.
     /// </summary>
     private const int MaxFlush = 100;
+
+    /// <summary>
+    /// The splat texture is R8, so one byte is one pixel. A byte at or above this value is raised
+    /// ground, anything lower is flattened. Impacts, redraws and percentages all use this limit.
+    /// </summary>
+    private const byte RaisedThreshold = 127;
+    private const byte RaisedPixel = 255;
+    private const byte FlattenedPixel = 0;
 
     private byte RPC_CLIENT_GROUND_UPDATE;
     private byte RPC_CLIENT_FILL;
@@ -57,9 +65,8 @@
     [SerializeField]
     private bool bBumpy = false;
     /// <summary>
-    /// The upper limit stays below 0.5 so that bumpy pixels always read as flattened. Impact only
-    /// lowers pixels at 0.5 or above, and the percentage pass treats byte values under 127 as
-    /// flattened.
+    /// The upper limit stays below 0.5 so that bumpy pixels always read as flattened. 0.49 gives a
+    /// byte of at most 124, which is under RaisedThreshold.
     /// </summary>
     [SerializeField, Range(0f, 0.49f)]
     private float bumpyNess = 0.49f;
@@ -88,7 +95,7 @@
     private LayerMask meshDisplacement;
     /// <summary>
     /// Set by any texture write and cleared when FixedUpdate uploads the texture. This batches many
-    /// SetPixel calls into one Apply.
+    /// pixel writes into one Apply.
     /// </summary>
     private bool bApplyTexture = false;
     /// <summary>
@@ -100,6 +107,11 @@
 
     private float percentageTime = 0f;
     private bool bRecalculateRaisedPercentage = false;
+    /// <summary>
+    /// How many pixels of the texture are raised right now. Counted once when the texture is
+    /// created and kept in step by WritePixel afterwards, so the percentages need no full scan.
+    /// </summary>
+    private int raisedPixels = 0;
 
     private Vector2Int chunkPosition;
     /// <summary>
@@ -161,6 +173,10 @@
         texture = new Texture2D(textureSize_x, textureSize_z, TextureFormat.R8, false);
         texture.name = gameObject.name;
 
+        // A client can hold this fresh texture for a while before a fill reaches it, so the count
+        // starts from whatever the texture contains.
+        raisedPixels = CountRaisedPixels();
+
         material = meshRenderer.material;
         material.SetTexture(SplatMatID, texture);
 
@@ -250,22 +266,15 @@
                 ServerFlushUpdates();
         }
 
-        // The recount runs at most once per second, only when percentages are enabled, and only if
-        // something changed.
+        // The percentages are recalculated at most once per second, only when they are enabled, and
+        // only if something changed.
         if (bRecalculateRaisedPercentage && bCalculatePercentages && Time.time - percentageTime >= CalculateRaisedPercentage && texture)
         {
             percentageTime = Time.time;
             bRecalculateRaisedPercentage = false;
 
-            int raisedPixels = 0;
-            NativeArray<Color32> pixels = texture.GetRawTextureData<Color32>();
-            int pixelsLength = pixels.Length;
-            for (int i = 0; i < pixelsLength; i++)
-            {
-                // Entries whose red byte is 127 or more count as raised.
-                if (pixels[i].r >= 127)
-                    raisedPixels++;
-            }
+            // raisedPixels is already up to date, only the total is needed here.
+            int pixelsLength = texture.width * texture.height;
 
             // Example: 1000 entries with givePercentage 20 give giveReal 200 and maxSize 800.
             float giveReal = pixelsLength * (givePercentage / 100f);
@@ -433,6 +442,37 @@
         previousIndex_Impactors = i;
     }
 
+    /// <summary>
+    /// Scans the whole texture. Only needed when its contents were not written by WritePixel.
+    /// </summary>
+    private int CountRaisedPixels()
+    {
+        NativeArray<byte> pixels = texture.GetRawTextureData<byte>();
+        int count = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i] >= RaisedThreshold)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes one pixel and keeps raisedPixels in step. Every change to the texture must go through
+    /// here, otherwise the percentages drift away from what the ground looks like. The index is
+    /// y * width + x.
+    /// </summary>
+    private void WritePixel(NativeArray<byte> pixels, int index, byte value)
+    {
+        bool bWasRaised = pixels[index] >= RaisedThreshold;
+        bool bIsRaised = value >= RaisedThreshold;
+        if (bWasRaised != bIsRaised)
+            raisedPixels += bIsRaised ? 1 : -1;
+
+        pixels[index] = value;
+    }
+
     public void Flatten()
     {
         Fill(false);
@@ -458,20 +498,19 @@
 
         bRecalculateRaisedPercentage = true;
 
-        NativeArray<Color32> pixels = texture.GetRawTextureData<Color32>();
-
-        Color32 white = new Color32(255, 255, 255, 255);
-        Color32 clear = new Color32(0, 0, 0, 0);
+        NativeArray<byte> pixels = texture.GetRawTextureData<byte>();
+
         if (bBumpy && !bFilled)
         {
+            // Each pixel draws its own random height.
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = GetRndBumpyPixel32();
+                WritePixel(pixels, i, GetRndBumpyByte());
         }
         else
         {
-            Color32 color = bFilled ? white : clear;
+            byte value = bFilled ? RaisedPixel : FlattenedPixel;
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = color;
+                WritePixel(pixels, i, value);
         }
 
         // Pending and buffered impacts describe the texture before this fill. They are dropped so
@@ -533,9 +572,9 @@
     }
 
     /// <summary>
-    /// Lowers every still-raised pixel in a rough disc around the pixel, sized by impact. On the
-    /// server, a change is queued for clients, who replay it through this same method with the same
-    /// center and scale.
+    /// Lowers every still-raised pixel in a rough disc around the pixel, sized by impact. The part
+    /// of the disc outside the texture is dropped. On the server, a change is queued for clients,
+    /// who replay it through this same method with the same center and scale.
     /// </summary>
     private bool Impact(int pixelX, int pixelY, int impact = 1)
     {
@@ -544,25 +583,35 @@
         // keeps offsets with x² + y² ≤ 12.
         int area = ImpactArea_Half * impact;
         float sqrRadius = area * area;
-        for (int x = -area; x < area; x++)
-        {
-            for (int y = -area; y < area; y++)
+
+        // Cut the disc off at the border, so an impact on one edge of the ground never dents the
+        // opposite edge. For example, center x = 1 with area 3 covers columns 0 to 3.
+        int width = texture.width;
+        int height = texture.height;
+        int minX = Mathf.Max(pixelX - area, 0);
+        int maxX = Mathf.Min(pixelX + area, width);
+        int minY = Mathf.Max(pixelY - area, 0);
+        int maxY = Mathf.Min(pixelY + area, height);
+
+        NativeArray<byte> pixels = texture.GetRawTextureData<byte>();
+        for (int realY = minY; realY < maxY; realY++)
+        {
+            int y = realY - pixelY;
+            int rowStart = realY * width;
+            for (int realX = minX; realX < maxX; realX++)
             {
-                if (((x * x) + (y * y) - sqrRadius) <= area)
-                {
-                    int realX = pixelX + x;
-                    int realY = pixelY + y;
-                    // Only raised pixels are changed. Both replacement values are below 0.5, so a
-                    // pixel is never lowered twice and bResult reports real changes only.
-                    if (texture.GetPixel(realX, realY).r >= 0.5f)
-                    {
-                        if (bBumpy)
-                            texture.SetPixel(realX, realY, GetRndBumpyPixel());
-                        else
-                            texture.SetPixel(realX, realY, Color.black);
-                        bResult = true;
-                    }
-                }
+                int x = realX - pixelX;
+                if (((x * x) + (y * y) - sqrRadius) > area)
+                    continue;
+
+                // Only raised pixels are changed. Both replacement values are below the threshold,
+                // so a pixel is never lowered twice and bResult reports real changes only.
+                int index = rowStart + realX;
+                if (pixels[index] < RaisedThreshold)
+                    continue;
+
+                WritePixel(pixels, index, bBumpy ? GetRndBumpyByte() : FlattenedPixel);
+                bResult = true;
             }
         }
 
@@ -772,24 +821,15 @@
 
         if (bApplyToTexture && texture)
         {
-            NativeArray<Color32> pixels = texture.GetRawTextureData<Color32>();
-            if (bBumpy)
+            // Each pixel is judged by its own byte, so dents keep their exact outline.
+            NativeArray<byte> pixels = texture.GetRawTextureData<byte>();
+            for (int i = 0; i < pixels.Length; i++)
             {
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    if (pixels[i].r < 127)
-                        pixels[i] = GetRndBumpyPixel32();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    if (pixels[i].r < 127)
-                        pixels[i] = new Color32(0, 0, 0, 0);
-                    else
-                        pixels[i] = Color.white;
-                }
+                bool bRaised = pixels[i] >= RaisedThreshold;
+                if (!bBumpy)
+                    WritePixel(pixels, i, bRaised ? RaisedPixel : FlattenedPixel);
+                else if (!bRaised)
+                    WritePixel(pixels, i, GetRndBumpyByte());
             }
             bApplyTexture = true;
         }
@@ -814,11 +854,19 @@
         return Mathf.Clamp(UnityEngine.Random.value, 0, bumpyNess) * Color.white;
     }
 
+    /// <summary>
+    /// The random height of one flattened pixel on bumpy ground, as stored in the texture.
+    /// </summary>
+    private byte GetRndBumpyByte()
+    {
+        // Example: a draw of 0.8 clamps to 0.49, and 0.49 × 255 truncates to 124. That is below
+        // RaisedThreshold.
+        return (byte)(Mathf.Clamp(UnityEngine.Random.value, 0, bumpyNess) * 255);
+    }
+
     public Color32 GetRndBumpyPixel32()
     {
-        // Example: a draw of 0.8 clamps to 0.49, and 0.49 × 255 truncates to 124. That is below
-        // the raised threshold of 127.
-        byte rndValue = (byte)(Mathf.Clamp(UnityEngine.Random.value, 0, bumpyNess) * 255);
+        byte rndValue = GetRndBumpyByte();
         return new Color32(rndValue, rndValue, rndValue, rndValue);
     }
 
